The CRL refresh dialog has grown hard to follow. The worker tracks each address's failure through a shared field that it sets, resets and rereads in several places. The progress report is written out twice, differing only in its arguments. The completion handler builds the same "finished" look of the dialog twice in slightly different orders, inside deeply nested branches.

I want the same behaviour in a form that can be read at a glance:
- the same progress texts;
- the same list of failed addresses and message;
- the same closing rules, including after cancellation.

Then the next change to this dialog will not have to touch several copies.

Right now the worker's loop uses the field crlRefresh for two different jobs. Inside the loop it is a per-address flag. The inner catch sets it false, the code after the progress report adds the current address to notRefreshedCrl when it is false, and then it is set back to true. At completion the same field decides whether the handler reports anything at all. It is false only when the outer catch ran, or when cancellation returned right after a failed address, before that flag was reset. Following this means tracking one mutable field across the download, the report, the cancellation check and the completion handler.

The per-address part does not need to be a field. A local bool, declared at the top of each iteration and set in the inner catch, says exactly whether this address failed. The field then only has to carry the completion meaning.

The completion meaning can be kept exactly. At the start of every iteration the old field is always true: it starts true and is reset after every recorded failure. So at the cancellation check its value is simply the negation of "this address failed". If the cancellation branch assigns crlRefresh = !failed before returning, the field ends up with the same value it had under the old lines.

When the loop completes normally the field stays true, and the outer catch still sets it false. Anything thrown by the progress report, for example if the form is already gone, still lands in that outer catch.

The progress report is the second duplication. The two BeginInvoke calls differ only in the name shown and the downloaded count. For the last index they pass string.Empty and i; otherwise they pass the next address and i + 1. The old condition i < crlDistributionPoints.Length - 1 is, within the loop bounds, the same as i not being the last index.

I compute a last flag and pick both values from it. The posting and the blocking wait move into one private method that takes the name and the count and passes the array length as the total. The wait keeps the same form, an IsCompleted loop with Application.DoEvents and WaitOne(-1, false), so the worker still blocks until the UI thread has applied each update.

The worker already has WorkerReportsProgress set, so using ReportProgress and a ProgressChanged handler looks tempting. I reject it. ReportProgress posts without waiting, so updates could pile up, which the current wait exists to prevent. It would also mean touching the designer section. The existing delegate and OnRefreshProgress stay as they are; OnRefreshProgress is public, and something may call it.

The completion handler builds the finished state twice. Each time it sets the progress bar to Blocks and to its Maximum, resets the title to "Aktualizacja crl", clears the address label, sets a status text and renames the button to "Zamknij". The two copies set these in different orders, but every step is a plain property assignment with nothing in between, so the order has no visible effect. One private method taking the status text covers both: "Aktualizacja crl zakończona pomyślnie" for success and "Aktualizacja crl nie została zakończona pomyślnie" for failure.

With that helper in place I flatten the handler into early returns:
- If crlRefresh is false, close and return. This is what the old code reached by skipping the whole if block.
- If there are no failures, close when the checkbox is set, otherwise show the success state, and return in both cases.
- Otherwise show the failure state, show the message box and close, as the old path did after the message.

The list text is built in a loop as String.Format("{0}\n- {1}", ...). That is the same as "\n- " followed by the addresses joined with "\n- ". On that path the list is never empty, so the prefix is always right. ArrayList.ToArray(typeof(string)) gives the string array for string.Join, so no new import is needed, and the message text stays identical.

In the constructor, the array copy is a new array followed by CopyTo, where a Clone cast to string[] does the same job. The comment about isolating the worker from the caller's array stays true. A null argument still throws a NullReferenceException, now from Clone instead of Length. An empty array still fails at the label assignment with IndexOutOfRangeException, which the constructor's summary already documents.

The doc comment on crlRefresh becomes false and has to be rewritten. It should say the field now only decides whether completion reports, and when it ends up false. The comment above the cancellation return needs the same treatment: it still skips recording, and now it also explicitly leaves the field false after a failure. The remark about the three-address calls still holds and moves with the report.

Take three addresses a, b, c, where only b fails and nothing is cancelled. Under the old lines the title and label updates are (b, 3, 1), (c, 3, 2), (empty, 3, 2); notRefreshedCrl becomes ["b"]; crlRefresh ends true; and the handler shows the failure state and a message containing "\n- b" before closing. Under the new lines, i = 0 gives last false and posts (b, 3, 1); i = 1 posts (c, 3, 2); i = 2 gives last true and posts (empty, 3, 2). The local flag is true only at i = 1, so the list is again ["b"]. The field stays true, and the joined text is "\n- b", the same message.

Now take the same addresses with cancel pressed while b downloads. Old: the catch sets the field false, the report runs, CancellationPending is true, and the return leaves it false, so completion just closes. New: failed is true, the branch assigns !failed, which is false, and completion just closes. If instead the cancel arrives while a succeeds, both versions leave the field true with an empty list, and the handler falls into the success path as before.

The callers only construct the dialog and read CloseAfter after closing. The FormClosing handler that copies the checkbox into closeAfter is untouched, so an assertion on CloseAfter keeps its meaning. A test worth adding would drive a run where one address fails and cancellation arrives right after it. It should confirm that the dialog closes without the summary and that the failed address is not recorded. A second case with two failing addresses should check that the message lists them as "\n- a\n- b" in processing order.

@@ -148,9 +148,9 @@
 		
 		private string[] crlDistributionPoints;
 		/// <summary>
-		/// Set false when the current address fails and reset once that address is recorded. It is
-		/// still false at completion only if the outer catch ran, or if cancellation returned right
-		/// after a failure.
+		/// Decides whether the completion handler reports the outcome. It is false at completion
+		/// only if the outer catch ran, or if cancellation returned right after a failure; the
+		/// failure of each single address is tracked locally in the worker.
 		/// </summary>
 		private bool crlRefresh;
 		private string currentDistributionPoint;
@@ -195,8 +195,7 @@
 			
 			this.closeAfter					= closeAfter;
 			// The copy keeps later changes to the caller's array from affecting the worker.
-			this.crlDistributionPoints		= new string[crlDistributionPoints.Length];
-			crlDistributionPoints.CopyTo(this.crlDistributionPoints, 0);
+			this.crlDistributionPoints		= (string[])crlDistributionPoints.Clone();
 			
 			this.refreshProgress					= new RefreshProgress(OnRefreshProgress);
 			
@@ -242,6 +241,37 @@
 			this.Text = string.Format("Aktualizacja crl {0} z {1}", downloaded, count);
 			this.labelCrlFriendlyNameValue.Text = crlFriendlyName;
 		}
+
+		/// <summary>
+		/// Posts a progress update to the UI thread and blocks the worker until the UI thread has
+		/// applied it, so updates never pile up.
+		/// </summary>
+		/// <param name="crlFriendlyName"></param>
+		/// <param name="downloaded"></param>
+		private void WaitForRefreshProgress(string crlFriendlyName, int downloaded)
+		{
+			IAsyncResult result = this.BeginInvoke(this.refreshProgress, new object[]{crlFriendlyName, this.crlDistributionPoints.Length, downloaded});
+
+			while(!result.IsCompleted)
+			{
+				Application.DoEvents();
+				result.AsyncWaitHandle.WaitOne(-1, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the finished state, turning the cancel button into a close button.
+		/// </summary>
+		/// <param name="statusText"></param>
+		private void ShowFinishedState(string statusText)
+		{
+			progressBarCrlRefresh.Style = ProgressBarStyle.Blocks;
+			progressBarCrlRefresh.Value = progressBarCrlRefresh.Maximum;
+			this.Text = "Aktualizacja crl";
+			this.labelCrlFriendlyNameValue.Text = string.Empty;
+			this.labelFriendlyCrlName.Text = statusText;
+			this.buttonCancel.Text = "Zamknij";
+		}
 		
 		private void backgroundWorkerCrlRefresh_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -252,6 +282,7 @@
 				for(int i = 0; i < this.crlDistributionPoints.Length; i++)
 				{
 					this.currentDistributionPoint		= this.crlDistributionPoints[i];
+					bool failed							= false;
 
 					try
 					{
@@ -262,39 +293,24 @@
 					}
 					catch
 					{
-						this.crlRefresh = false;
+						failed = true;
 					}
-
-					IAsyncResult result;
 
 					// With 3 addresses, the calls show (second address, 3, 1), then (third, 3, 2),
 					// then (empty, 3, 2) after the last one.
-					if(i < crlDistributionPoints.Length - 1)
+					bool last = i == this.crlDistributionPoints.Length - 1;
+					this.WaitForRefreshProgress(last ? string.Empty : this.crlDistributionPoints[i + 1], last ? i : i + 1);
+
+					// Returning here skips recording the current address even if it failed, and
+					// leaves crlRefresh false after a failure so no summary is shown.
+					if(this.backgroundWorkerCrlRefresh.CancellationPending)
 					{
-						result				= this.BeginInvoke(this.refreshProgress, new object[]{crlDistributionPoints[i + 1], crlDistributionPoints.Length, i + 1});
+						this.crlRefresh = !failed;
+						return;
 					}
-					else
-					{
-						result				= this.BeginInvoke(this.refreshProgress, new object[]{string.Empty, crlDistributionPoints.Length, i});
-					}
-					
-					// Blocks the worker until the UI thread has applied this update, so updates
-					// never pile up.
-					while(!result.IsCompleted)
-					{
-						Application.DoEvents();
-						result.AsyncWaitHandle.WaitOne(-1, false);
-					}
-
-					// Returning here skips recording the current address even if it failed.
-					if(this.backgroundWorkerCrlRefresh.CancellationPending)
-						return;
-					
-					if(this.crlRefresh == false)
-					{
+
+					if(failed)
 						this.notRefreshedCrl.Add(this.currentDistributionPoint);
-						this.crlRefresh = true;
-					}
 				}
 			}
 			catch
@@ -305,50 +321,33 @@
 
 		private void backgroundWorkerCrlRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An interrupted run closes without any summary.
+			if(this.crlRefresh == false)
+			{
+				this.Close();
+				return;
+			}
+
 			// A full success either shows a finished state, turning the cancel button into a close
 			// button, or closes at once when the checkbox is set.
-			if(this.crlRefresh == true)
-			{
-				if(this.notRefreshedCrl.Count == 0)
-				{
-					if(this.checkBoxCloseAfter.Checked == false)
-					{
-						progressBarCrlRefresh.Style = ProgressBarStyle.Blocks;
-						this.Text = "Aktualizacja crl";
-						this.labelCrlFriendlyNameValue.Text = string.Empty;
-						this.labelFriendlyCrlName.Text = "Aktualizacja crl zakończona pomyślnie";
-						progressBarCrlRefresh.Value = progressBarCrlRefresh.Maximum;
-						this.buttonCancel.Text = "Zamknij";
-						return;
-					}
-					else
-					{
-						this.Close();
-						return;
-					}
-				}
-
-				string crlList = string.Empty;
-
-				foreach(string crlDistributionPoint in this.notRefreshedCrl)
-				{
-					// Each address gets its own line, so a and b give "\n- a\n- b".
-					crlList = String.Format("{0}\n- {1}", crlList, crlDistributionPoint);
-				}
-
-				progressBarCrlRefresh.Style = ProgressBarStyle.Blocks;
-				progressBarCrlRefresh.Value = progressBarCrlRefresh.Maximum;
-				this.Text = "Aktualizacja crl";
-				this.labelCrlFriendlyNameValue.Text = string.Empty;
-				this.labelFriendlyCrlName.Text = "Aktualizacja crl nie została zakończona pomyślnie";
-				this.buttonCancel.Text = "Zamknij";
-
-				string message	= "Następujące crl nie zostały zaktualizowane:" + crlList + "\r\nPobrano niepoprawną listę crl lub wskazano błędny adres punktu dystrybucji crl lub brak aktywnego połączenia internetowego.\r\n\r\nSprawdź powyższe informacje i spróbuj ponownie.";
-
-				MessageBox.Show(this, message, "Aktualizacja crl", MessageBoxButtons.OK, MessageBoxIcon.Information);	
-			}
-			
-			// Reached after the failure message, or directly when crlRefresh is false.
+			if(this.notRefreshedCrl.Count == 0)
+			{
+				if(this.checkBoxCloseAfter.Checked)
+					this.Close();
+				else
+					this.ShowFinishedState("Aktualizacja crl zakończona pomyślnie");
+				return;
+			}
+
+			// Each address gets its own line, so a and b give "\n- a\n- b".
+			string crlList = "\n- " + string.Join("\n- ", (string[])this.notRefreshedCrl.ToArray(typeof(string)));
+
+			this.ShowFinishedState("Aktualizacja crl nie została zakończona pomyślnie");
+
+			string message	= "Następujące crl nie zostały zaktualizowane:" + crlList + "\r\nPobrano niepoprawną listę crl lub wskazano błędny adres punktu dystrybucji crl lub brak aktywnego połączenia internetowego.\r\n\r\nSprawdź powyższe informacje i spróbuj ponownie.";
+
+			MessageBox.Show(this, message, "Aktualizacja crl", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
 			this.Close();
 		}
 
